Server startup builds the translations and only then starts on everything else, although nothing else needs them until the very end. Shorten startup by not making the rest wait for them. A translation failure must still abort startup with its original exception, though it may surface later.

CreateMotherShip calls CreateTranslations synchronously near the top, so its full cost is added to startup before the time provider or anything after it is created. The existing comment says only MotherShip receives the translations, so none of the steps in between benefits from having them early. The method runs when the server assigns its singleton instance, so this is a startup cost rather than a per-request one, but the time is spent before the server has an instance to work with.

I start CreateTranslations on a worker thread at the point where it is called today and collect the result after the main dependencies are built. Moving the call to the end would only shift the same cost, and handing over something lazy would probably mean changing what MotherShip accepts. The call takes no arguments, which makes it a safer candidate than the calls that share storage or configuration. It still goes through the shared compositionFactory, so I have to check that the factory keeps no mutable state and that loading translations does not depend on the calling thread.

Suppose translations take 300 ms and the rest takes 900 ms. Today the total is about 1200 ms; with the overlap it is about 900 ms plus a little scheduling, provided a core is free. If the figures are swapped, the final wait covers the remaining 600 ms and the total is again about 900 ms. The gain is never more than the shorter of the two.

Failure needs care. If CreateTranslations throws an InvalidOperationException, it leaves the method at once today. Afterwards the same exception leaves at the collection point, because GetAwaiter().GetResult() does not wrap it in an AggregateException as Result would. It arrives later, and if another step fails first, that step's exception is the one reported. A test should pin down that the unwrapped exception type reaches the caller and that the finished object holds the loaded translations.

@@ -7,6 +7,7 @@
  * variables must be declared before they are used, so the order of the calls follows the
  * dependencies, and moving a call above one of its inputs stops the build.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ElbeRix.Flow.Server.ApiImplementation;
 using ElbeRix.Flow.Server.ApiImplementation.Lockout;
@@ -43,9 +44,13 @@
             // not passed to MotherShip.
             var globalAppPackageCacheResolver = new GlobalAppPackageCacheResolver();
 
-            // Only MotherShip receives the translations. The time provider also goes to the sync
-            // service.
-            Translations translations = compositionFactory.CreateTranslations();
+            // Only MotherShip receives the translations and no call in between needs them, so they
+            // are created on a worker thread while the rest of the graph is built. The result is
+            // collected after the main dependencies.
+            Task<Translations> translationsTask = Task.Run<Translations>(
+                () => compositionFactory.CreateTranslations());
+
+            // The time provider goes to the sync service and to MotherShip.
             ITimeProvider timeProvider = compositionFactory.CreateTimeProvider();
 
             // The serializer goes to the workflow service, the event registrar, the event
@@ -725,6 +730,10 @@
 
             #endregion main dependencies
 
+            // Blocks only if the worker thread has not finished yet. GetResult rethrows the
+            // original exception, where Result would wrap it in an AggregateException.
+            Translations translations = translationsTask.GetAwaiter().GetResult();
+
             // MotherShip receives a selection of the objects built above. Objects used only as
             // inputs, such as basicAdminService, helpService, suitcaseService and the two inner
             // authentication layers, are not passed to it directly. Neither are
